Colours typed into the hex box are stored exactly as entered, so one form can end up holding "#f0a", "#FF00AA" and "#ff00aa" for the same colour. The native picker also always returns lowercase. I want an opt-in setting that stores user-entered colours in one canonical uppercase six-digit form. Comparing or saving the values then gives consistent results. Existing behaviour must stay the default.

Right now HandleInput does one thing to the text: if it does not start with "#", it puts one in front. It then passes the result to HandleValueChangeAsync. HandleNativeColorInput passes the browser's value straight through, and browsers report that value in lowercase. So typing "f0a" stores "#f0a", and picking red in the native input stores "#ff0000". The preset grid, by contrast, stores uppercase values such as "#EF4444". Any consumer comparing colours, or looking for duplicates in saved data, has to normalise on its own side.

GetHexValue already knows how to expand the short "#RGB" form, but it only shapes what goes into the native input for display. It never touches the bound value, and it falls back to "#000000" for bad lengths. That is wrong for storage: it would silently replace what the user typed. So I won't reuse it. I'll add a small private static helper that works on the entered string. It trims the string and strips any leading '#' characters. If exactly three digits remain, it doubles each one. Then it uppercases with ToUpperInvariant and puts a single "#" back. It does not validate the digits or the length. Values like "#12" or "#zz" stay the same apart from case, which keeps the behaviour of TryParseValueFromString, where every string is accepted.

The new bool parameter, NormalizeHex, defaults to false. Bindings like the existing ones, such as a Value of "#ff0000" on a swatch, therefore keep storing and rendering exactly what they do today. When it is true, HandleInput runs the helper after adding the prefix, and HandleNativeColorInput runs it on the browser's value. Preset and grid selections go through SelectColor; the grid colours are already uppercase six-digit strings and the preset colours are whatever the parent supplies, so they need no change.

Edge cases. A whitespace-only entry currently reaches HandleValueChangeAsync unchanged. With normalisation on, the helper turns it into an empty string, which still clears the value, so I'll update the HandleInput comment to say so. Leading spaces before the digits no longer leave "#  ff0000", because the helper trims before it rebuilds the prefix. Repeated hashes such as "##abc" collapse to "#AABBCC". The feature is opt-in, so the early returns for Disabled, ReadOnly, display-only and null values stay exactly as they are.

Examples. With NormalizeHex on, typing "f0a" gives "#FF00AA" instead of today's "#f0a". The native input's "#1e40af" becomes "#1E40AF". With the flag off, both give what they give now. A test should bind Value and set NormalizeHex to true. It should then fire the text input's change with "abc" and expect "#AABBCC", and fire the color input with "#ff0000" and expect "#FF0000". A second test should check that without the flag the bound value stays "#abc".

@@ -96,6 +96,15 @@
     /// </summary>
     [Parameter]
     public bool ShowNativePicker { get; set; } = true;
+
+    /// <summary>
+    /// Whether colours entered through the hex input or the native picker are stored in
+    /// uppercase #RRGGBB form (short #RGB values are expanded). Values set by the parent are
+    /// left untouched.
+    /// Default: false
+    /// </summary>
+    [Parameter]
+    public bool NormalizeHex { get; set; }
 
     /// <summary>
     /// Controls whether the dropdown is rendered; the markup hides it again when the field cannot
@@ -317,8 +326,14 @@
         if (!string.IsNullOrWhiteSpace(inputValue) && !inputValue.StartsWith("#"))
         {
             // Typing "FF0000" is stored as "#FF0000". An empty or whitespace-only entry is passed
-            // on unchanged, so clearing the field clears the value.
+            // on unchanged (or as an empty string when NormalizeHex is set), so clearing the field
+            // clears the value.
             inputValue = "#" + inputValue;
+        }
+
+        if (NormalizeHex)
+        {
+            inputValue = NormalizeHexValue(inputValue);
         }
 
         await HandleValueChangeAsync(inputValue);
@@ -340,7 +355,32 @@
         var colorValue = e.Value.ToString() ?? "#000000";
         // The panel stays open while the native input is in use, so the value is set without
         // SelectColor, which closes it.
+        if (NormalizeHex)
+        {
+            colorValue = NormalizeHexValue(colorValue);
+        }
+
         await HandleValueChangeAsync(colorValue);
+    }
+
+    /// <summary>
+    /// Converts an entered colour to uppercase with a single leading '#', expanding #RGB to
+    /// #RRGGBB. Other lengths and non-hex digits are kept as typed, apart from case.
+    /// </summary>
+    private static string NormalizeHexValue(string value)
+    {
+        var digits = value.Trim().TrimStart('#').Trim();
+        if (digits.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        if (digits.Length == 3)
+        {
+            digits = $"{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}";
+        }
+
+        return "#" + digits.ToUpperInvariant();
     }
 
     /// <summary>
